The blimp's attack patterns each repeat the same steps by hand. The slowing approach to a start spot, the sine bob while attacking, the "leave after enough damage" rule and the speed-up exit to x -35 are copied across modes 0 to 3. The exit formula is also copied into the entry pass. Changing how the boss flies in, bobs, leaves or decides it has taken enough damage means finding and editing every copy. Missing one copy would quietly make one pattern behave differently.

Each of these movements and rules should be defined once and shared by every pattern and the entry. The fight should play exactly as it does now.

Update drives the whole fight from mode and subMode, and most of its length is the same few movements written out again and again. Modes 0, 1 and 2 each place the ship and then take an approach step. It translates the ship left at -0.25 minus some multiple of difficulty minus x over a divisor, until x drops to a stop point, and then calls NextSubMode. Mode 3 has the same approach with its own numbers, followed by a BlastOff. Each attack step then moves with a vertical term of Mathf.Sin(localTime * 1.1f) * Time.deltaTime * .4f, which appears four times. Modes 0, 1 and 2 also check whether life has fallen to modeLife minus a base amount plus two per level. Finally, modes 0 and 2 end with an identical exit step that speeds out at -18 plus x over 1.2 until x reaches -35, mode 1's exit adds a climb to it, and the entry's second leg uses the same formula again.

None of this is wrong today, but the copies differ in small ways. Mode 1's exit climbs at 2.5 units per second while the others stay level. The approach divisors are 10, 12, 15 and 10f. Mode 0 writes 12 + 2 * level and mode 1 writes 14 + level * 2. With that much variation, it is hard to tell at a glance which differences are design and which are drift. Any future tuning of the exit speed or the leave rule has to touch four or five places.

I want one definition per movement and rule, with the per-pattern numbers passed in as arguments. That makes the differences explicit: each call site states its stop point, difficulty scale and divisor, its base damage, or its climb rate, and nothing else.

I plan four private helpers. Approach takes a stop x, a difficulty scale and a divisor. It translates by (-0.25f - scale * difficulty - x / divisor) * Time.deltaTime while x is above the stop, and returns true once it is not. Bob returns the sine term. TookEnoughDamage takes a base amount and returns whether life is at or below modeLife minus base plus two per level. FlyOut takes a climb rate. It translates by (-18f + x / 1.2f) * Time.deltaTime horizontally and climb * Time.deltaTime vertically while x is above -35, and returns true once it is not.

Approach and FlyOut return a bool rather than calling NextSubMode or NewMode themselves, for two reasons. First, what follows differs between callers: the approach is followed by NextSubMode in modes 0 to 2 but by BlastOff then NextSubMode in mode 3. Likewise, the exit leads to NewMode(-1,-1) in the fight but to mode++ in the entry. Second, returning a bool keeps the sequencing visible in Update, so the state machine still reads top to bottom.

I also considered one larger table-driven step runner keyed by mode. I rule it out because the attack steps genuinely differ. Mode 0 runs a keg timer, mode 1 rams, mode 2 rolls for bursts, and mode 3 has its own capped keg logic and no exit step. A table would have to carry callbacks for all of that, which is harder to read than four small helpers.

The important constraint is that the fight plays identically, frame for frame. The helpers compute the same expressions in the same order, so this holds. Take Approach for mode 0 with difficulty 0.5 at x 12: today the speed is -0.25 - 0.85 * 0.5 - 12 / 10 = -1.875 units per second. Approach(9.5f, 0.85f, 10f) evaluates (-0.25f - 0.85f * 0.5) - 12 / 10f, giving the same -1.875. Passing the divisor as 10f instead of the integer literal 10 changes nothing, because x is a float and the integer was already promoted.

The sequencing within a frame must also stay the same. Today, when x is at or below 9.5, the else branch calls NextSubMode and no translation happens that frame. The following if(subMode == 2) then runs in the same frame. With if(subMode == 1 && Approach(...)) { NextSubMode(); }, Approach translates and returns false while x is above the stop. Otherwise it returns true without moving, NextSubMode runs, and the separate subMode 2 block still falls through in the same frame. The && also matters: Approach is only evaluated when subMode is 1, so no stray movement happens in other steps.

The exit step works the same way. At x -10 the speed is -18 + -10 / 1.2, about -26.33 units per second, under both versions. For modes 0 and 2 the vertical component becomes 0 * Time.deltaTime, which is zero. Mode 1 passes 2.5f and keeps its climb. Once x is at or below -35, FlyOut returns true without translating, and NewMode(-1,-1) runs, as the else branch does now. The entry leg becomes if(FlyOut(0)) mode++, and the third leg still starts on the following frame.

For the leave rule, take level 1 and a pattern entered at modeLife 80. Mode 0 and mode 2 leave at life ≤ 80 - (12 + 2) = 66, and mode 1 at life ≤ 80 - (14 + 2) = 64. TookEnoughDamage(12) and TookEnoughDamage(14) give exactly those thresholds. In mode 1 the ram check still sits in the else branch after the damage check, so a ship already leaving on damage still does not ram. The comments above it stay true. The position limits that combine with the leave rule in modes 0 and 2 stay at the call sites, since they are per-pattern.

Mode 3's approach keeps its BlastOff before NextSubMode, and its comment about the blast-off coming at the end of the approach moves above the shortened if. Its fast run only swaps the sine expression for Bob(). The keg timer, the capped difficulty, the x -2 limit and the x -16 end are untouched. The entry's first leg keeps its own formula (-11.5 + x / 1.8), and the third leg keeps its rightward return formula. Both are one-offs that would gain nothing from a shared helper.

Nothing outside the class changes. mode, subMode, NewMode, NextSubMode, life and myTransform keep their names and meaning, and all four helpers are private. The existing scene test still works unchanged. It sets NewMode(1, 2) on a level 1 blimp, takes 20 life off and puts the ship at x 0.4, expecting subMode 3. Under TookEnoughDamage(14) the threshold is 16 below modeLife, so 20 damage still triggers the damage branch, BlastOff and NextSubMode.

To pin the refactor down, a test should compare positions rather than only states. It could force each mode into subMode 1 at a known x and difficulty, step one frame, and check the x change against the hand formula. It could then force subMode 3 in modes 0 and 1 and check that only mode 1 gains height while flying out. The damage thresholds for modes 0 and 1 at level 0 and level 1 are also worth asserting at their exact boundary, since the comparison is "less than or equal".

@@ -153,9 +153,7 @@
 					mode++;
 				}
 			} else if(mode == 1) {
-				if(myTransform.position.x > -35) {
-					myTransform.Translate(new Vector3((-18f + myTransform.position.x / 1.2f) * Time.deltaTime, 0, 0));
-				} else {
+				if(FlyOut(0)) {
 					mode++;
 				}
 			} else if(mode == 2) {
@@ -187,52 +185,40 @@
 					myTransform.position = new Vector3(20f, 1.5f, 0);
 					NextSubMode();
 				}
-				if(subMode == 1) {
-					if(myTransform.position.x > 9.5f) {
-						myTransform.Translate(new Vector3((-0.25f - 0.85f * difficulty - myTransform.position.x / 10) * Time.deltaTime, 0, 0));
-					} else {
-						NextSubMode();
-					}
+				if(subMode == 1 && Approach(9.5f, 0.85f, 10f)) {
+					NextSubMode();
 				}
 				if(subMode == 2) {
 					// At difficulty 0.5 the counter gains 1.45 per second, so a keg drops about
 					// every 0.83 s.
 					counter += (1f + 0.9f * difficulty) * Time.deltaTime;
-					myTransform.Translate(new Vector3((-1.05f - 1f * difficulty) * Time.deltaTime, Mathf.Sin(localTime * 1.1f) * Time.deltaTime * .4f, 0));
+					myTransform.Translate(new Vector3((-1.05f - 1f * difficulty) * Time.deltaTime, Bob(), 0));
 					if(counter >= 1.2f) {
 						GameController.game.ThrowBlimpKeg(myTransform.position + kegOffset, 0);
 						counter = 0;
 					}
-					if(life <= modeLife - (12 + 2 * level) || myTransform.position.x < -1) {
+					if(TookEnoughDamage(12f) || myTransform.position.x < -1) {
 						BlastOff();
 						NextSubMode();
 					}
 				}
-				if(subMode == 3) {
-					if(myTransform.position.x > -35) {
-						myTransform.Translate(new Vector3((-18f + myTransform.position.x / 1.2f) * Time.deltaTime, 0, 0));
-					} else {
-						// Passing -1 makes NewMode pick a random next pattern.
-						NewMode(-1,-1);
-					}
+				// Passing -1 makes NewMode pick a random next pattern.
+				if(subMode == 3 && FlyOut(0)) {
+					NewMode(-1,-1);
 				}
 			} else if(mode == 1) {
 				if(subMode == 0) {
 					myTransform.position = new Vector3(20f, -1.5f, 0);
 					NextSubMode();
 				}
-				if(subMode == 1) {
-					if(myTransform.position.x > 11.5f) {
-						myTransform.Translate(new Vector3((-0.25f - 0.85f * difficulty - myTransform.position.x / 12) * Time.deltaTime, 0, 0));
-					} else {
-						NextSubMode();
-					}
+				if(subMode == 1 && Approach(11.5f, 0.85f, 12f)) {
+					NextSubMode();
 				}
 				if(subMode == 2) {
-					myTransform.Translate(new Vector3((-1.2f - 1f * difficulty) * Time.deltaTime, Mathf.Sin(localTime * 1.1f) * Time.deltaTime * .4f, 0));
+					myTransform.Translate(new Vector3((-1.2f - 1f * difficulty) * Time.deltaTime, Bob(), 0));
 					// The ram pattern has no position limit of its own: it ends on 14 + 2 * level
 					// damage or on the ram itself.
-					if(life <= modeLife - (14 + level * 2)) {
+					if(TookEnoughDamage(14f)) {
 						BlastOff();
 						NextSubMode();
 					}
@@ -244,12 +230,9 @@
 						NextSubMode();
 					}
 				}
-				if(subMode == 3) {
-					if(myTransform.position.x > -35) {
-						myTransform.Translate(new Vector3((-18f + myTransform.position.x / 1.2f) * Time.deltaTime, 2.5f * Time.deltaTime, 0));
-					} else {
-						NewMode(-1,-1);
-					}
+				// The ram exit climbs while it speeds away.
+				if(subMode == 3 && FlyOut(2.5f)) {
+					NewMode(-1,-1);
 				}
 			} else if(mode == 2) {
 				if(subMode == 0) {
@@ -257,15 +240,11 @@
 					myTransform.position = new Vector3(17f, 1f - 0.75f * difficulty, 0);
 					NextSubMode();
 				}
-				if(subMode == 1) {
-					if(myTransform.position.x > 11.75f) {
-						myTransform.Translate(new Vector3((-0.25f - 0.75f * difficulty - myTransform.position.x / 15) * Time.deltaTime, 0, 0));
-					} else {
-						NextSubMode();
-					}
+				if(subMode == 1 && Approach(11.75f, 0.75f, 15f)) {
+					NextSubMode();
 				}
 				if(subMode == 2) {
-					myTransform.Translate(new Vector3((-0.55f - 0.6f * difficulty) * Time.deltaTime, Mathf.Sin(localTime * 1.1f) * Time.deltaTime * .4f, 0));
+					myTransform.Translate(new Vector3((-0.55f - 0.6f * difficulty) * Time.deltaTime, Bob(), 0));
 					// A per-second chance scaled by frame time: 0.4 per second at full life, level
 					// 0 and localTime 0, growing with lost life and time in the pattern. shooting
 					// blocks a new burst until the last one ends. The burst, rounded up in
@@ -273,32 +252,23 @@
 					if(!shooting && (Random.Range(0f, 1f) < (.6f - (((life / startingLife) * .2f) + (level * .05f)) + (localTime * .00278)) * Time.deltaTime)) {
 						Fire(6 - ((life / startingLife) * 4));
 					}
-					if(life <= modeLife - (12 + level * 2) || myTransform.position.x < 1.5f) {
+					if(TookEnoughDamage(12f) || myTransform.position.x < 1.5f) {
 						BlastOff();
 						NextSubMode();
 					}
 				}
-				if(subMode == 3) {
-					if(myTransform.position.x > -35) {
-						myTransform.Translate(new Vector3((-18f + myTransform.position.x / 1.2f) * Time.deltaTime, 0, 0));
-					} else {
-						NewMode(-1, -1);
-					}
+				if(subMode == 3 && FlyOut(0)) {
+					NewMode(-1, -1);
 				}
 			} else if(mode == 3) {
 				if(subMode == 0) {
 					myTransform.position = new Vector3(22f, 3.5f- 1.5f * difficulty, 0);
 					NextSubMode();
 				}
-				if(subMode == 1) {
-					if(myTransform.position.x > 15) {
-						myTransform.Translate(new Vector3((-0.25f - 1.1f * difficulty - myTransform.position.x / 10f) * Time.deltaTime, 0, 0));
-					} else {
-						// Here the blast-off comes at the end of the approach, right before the
-						// fast run.
-						BlastOff();
-						NextSubMode();
-					}
+				// Here the blast-off comes at the end of the approach, right before the fast run.
+				if(subMode == 1 && Approach(15f, 1.1f, 10f)) {
+					BlastOff();
+					NextSubMode();
 				}
 				if(subMode == 2) {
 					// Capped so that the keg interval .4 - .25 * cappedDifficulty never falls below .125 s
@@ -308,7 +278,7 @@
 						cappedDifficulty = 1.1f;
 					}
 					counter += 1f * Time.deltaTime;
-					myTransform.Translate(new Vector3((-14f - 4f * difficulty) * Time.deltaTime, Mathf.Sin(localTime * 1.1f) * Time.deltaTime * .4f, 0));
+					myTransform.Translate(new Vector3((-14f - 4f * difficulty) * Time.deltaTime, Bob(), 0));
 					// A keg drops when the timer runs out or on a random roll, but only while the
 					// ship is right of x -2. At difficulty 1 the cap gives 0.9, so the timer
 					// interval is 0.4 - 0.225 = 0.175 s.
@@ -381,6 +351,46 @@
 	public void NextSubMode() {
 		counter = 0;
 		subMode++;
+	}
+
+	/// <summary>
+	/// A pattern's approach: moves left at 0.25 + difficultyScale * difficulty + x / divisor units
+	/// per second while x is above stopX, slowing as it nears the spot. Returns true, without
+	/// moving, once x is at or below stopX.
+	/// </summary>
+	private bool Approach(float stopX, float difficultyScale, float divisor) {
+		if(myTransform.position.x > stopX) {
+			myTransform.Translate(new Vector3((-0.25f - difficultyScale * difficulty - myTransform.position.x / divisor) * Time.deltaTime, 0, 0));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Vertical step of the sine bob used while attacking, phased by localTime.
+	/// </summary>
+	private float Bob() {
+		return Mathf.Sin(localTime * 1.1f) * Time.deltaTime * .4f;
+	}
+
+	/// <summary>
+	/// True once life is at or below modeLife minus baseDamage plus 2 per level, the point at
+	/// which a pattern leaves.
+	/// </summary>
+	private bool TookEnoughDamage(float baseDamage) {
+		return life <= modeLife - (baseDamage + 2 * level);
+	}
+
+	/// <summary>
+	/// Speeds the ship out to the left at -18 + x / 1.2 units per second, rising climb units per
+	/// second, while x is above -35. Returns true, without moving, once x is at or below -35.
+	/// </summary>
+	private bool FlyOut(float climb) {
+		if(myTransform.position.x > -35) {
+			myTransform.Translate(new Vector3((-18f + myTransform.position.x / 1.2f) * Time.deltaTime, climb * Time.deltaTime, 0));
+			return false;
+		}
+		return true;
 	}
 
 
